An answer option knows its type and whether it takes a complement, but it cannot say whether what somebody typed is an acceptable answer. Code that records answers has to work that out itself, and bad text only shows up as a conversion failure. We want the option itself to turn typed text into a value of its type, and to judge an answer together with its complement, giving a distinct outcome for unknown type, missing value, invalid value, missing complement and complement not accepted. Loading, existing properties and current callers must behave as they do today.

The class holds the definition of one answer option: a name, a type, and two flags about the complement. All of that is exposed through plain properties that hand back whatever the fields contain. Nothing in the class uses these facts together, so the rules they imply, such as that a decimal option wants a decimal number, live only in the heads of the callers.

That shows in how the event classes work. They branch on Tipo_Resposta to choose where an answer goes, and for integers they pass the number through Convert.ToInt16. A number that does not fit therefore ends as an exception in the middle of recording an answer, when the useful moment to refuse it is earlier, while the person who typed it can still correct it.

I want the option to answer two questions. The first is what value a text stands for under this option's type. The second is whether that text plus a complement makes an acceptable answer, and if not, why. Interpretar_Valor covers the first and Avaliar_Resposta the second, which builds on the first so that the two can never disagree about what counts as a valid value.

The outcome needs to be more than a bool. A screen that refuses an answer has to tell an empty field from a malformed one, and a missing complement from an unwanted one. I use an enum, eSituacao_Resposta, next to the existing type enum. I prefer that to exceptions here, because a badly typed answer is an ordinary event and several options are likely to be judged in one go. Zero is Tipo_Desconhecido, so a variable that was never assigned does not look like a valid answer.

The unknown type needs care. The field starts as Desconhecido, and the load casts the stored integer without checking it, so a stored 9 becomes a raw 9 that matches no name. Both mean that the option cannot judge anything. Tipo_Definido uses Enum.IsDefined and also excludes Desconhecido, which covers both cases. I leave the cast itself alone: turning 9 into Desconhecido while loading would change what Tipo_Resposta returns today.

I considered having Avaliar_Resposta load the option when it has not been loaded yet. I decide against it. The event code already calls Carregar before it reads the type, and a judging method that opens a connection and overwrites properties set by hand would be a surprise. An option that was never loaded and has no type set simply reports Tipo_Desconhecido.

For integers I parse into a short, because that is the range the event classes can record. With an option of type Numero_Inteiro and the text "40000", there is no check in the option today, and a caller that converts the number gets an OverflowException from Convert.ToInt16. With the new method, short.TryParse fails, objValor stays null and Avaliar_Resposta returns Valor_Invalido. The text "120" gives the short 120 and, with no complement on either side, Valida. A text with a fraction is refused too, where Convert.ToInt16 would quietly round the number.

Decimals depend on the culture, and I use CultureInfo.CurrentCulture because that is also what plain conversions use by default. The trap is the group separator. Under pt-BR, the usual NumberStyles.Number accepts "1.5" and reads it as 15, since the point is the separator for thousands. I therefore take AllowThousands out of the style: "12,5" gives 12.5 and "1.5" is invalid. The price is that "1.234,56" is refused as well, and I accept that, because a refusal can be corrected while a value ten times too large goes unnoticed.

Dates have a similar trap. DateTime.TryParse fills in today's date when the text holds only a time, so "10:30" would pass as an answer to a date question. With NoCurrentDateDefault the date part becomes the first day of year one, which I can recognise and refuse. For the type Data I return only the date part, in line with the event code, which already cuts the time off through a yyyy-MM-dd text. Data_Hora keeps the time.

Boolean options are different from the rest, because a blank text has a meaning there: the option was not marked. So a blank gives false for the two boolean types, and Valor_Nao_Preenchido for every other known type. Apart from blanks I accept what bool.TryParse accepts plus "1" and "0", which are common forms for a mark. Anything else, such as "talvez", is invalid.

The complement has its own combinations. The two flags are read independently, so a row can say that the complement is mandatory without saying that the option has one. I read that as an option without complement, and Exige_Complemento requires both flags. The Complemento_Obrigatorio property still returns the stored flag unchanged, and its summary says that it only counts together with Complemento. If the option takes no complement and one is typed, the result is Complemento_Nao_Aceito, so the text is not dropped silently.

A mandatory complement should also bind only when the option was chosen. Take a Booleano_Multiplo option with both flags set. The pair "true" and an empty complement gives Complemento_Nao_Preenchido, whereas "false" or a blank with an empty complement gives Valida. Without that distinction, every unmarked option of a multiple choice question would demand an explanation. For the other types, a value that parses counts as chosen.

Existing callers are not touched. The properties keep their names, accessors and results, the loading code runs the same statements, and everything new is an extra public member, apart from one private constant. Whether the event classes should call Avaliar_Resposta before recording is a separate decision, since it would alter what Responder does with bad input. I also probably need to check that ClasseBase has no member with one of the new names, though the names are specific enough that I do not expect a clash.

Tests can work without a database, since the type and flags have setters. They should pin down each outcome once, the short limits with "32767" and "32768", "12,5" and "1.5" under pt-BR, "10:30" for both date types, and the blank text for boolean and non-boolean options. Two more are worth having: a type cast from 9 must give Tipo_Desconhecido, and a mandatory flag without Complemento must not demand anything. The culture should be set explicitly in those tests, so that they do not depend on the machine.

@@ -1,18 +1,20 @@
 using System;
 using System.Data;
+using System.Globalization;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// Business object for one answer option of a question, with its type and complement flags.
+    /// Business object for one answer option of a question, with its type and complement flags. It
+    /// also judges whether a typed answer and its complement suit the option.
     /// </summary>
     public class clsSAC_Campanha_Pergunta_Reposta : ClasseBase
     {
         /// <summary>
         /// Values map to the integer stored in the answer-type column; 0 is the default before
-        /// loading.
+        /// loading. The type also decides which texts Interpretar_Valor accepts.
         /// </summary>
         public enum eSAC_Tipo_Resposta
         {
@@ -26,6 +28,19 @@
             Data = 7, 
         }
         
+        /// <summary>
+        /// Outcome of judging a typed answer against the option; only Valida may be recorded.
+        /// </summary>
+        public enum eSituacao_Resposta
+        {
+            Tipo_Desconhecido = 0,
+            Valida = 1,
+            Valor_Nao_Preenchido = 2,
+            Valor_Invalido = 3,
+            Complemento_Nao_Preenchido = 4,
+            Complemento_Nao_Aceito = 5
+        }
+
         private string myID = string.Empty;
         private string myScprs_sccpq_id = string.Empty;
         private clsSAC_Campanha_Pergunta mySAC_Campanha_Pergunta = null;
@@ -33,6 +48,9 @@
         private eSAC_Tipo_Resposta myTipo_Resposta = eSAC_Tipo_Resposta.Desconhecido;
         private bool myComplemento = false;
         private bool myComplemento_Obrigatorio = false;
+
+        // Group separators are refused: under pt-BR they would make "1.5" read as 15.
+        private const NumberStyles ESTILO_DECIMAL = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         /// <summary>
         /// Propriedade que indica a pergunta da resposta
@@ -97,14 +115,44 @@
         public eSAC_Tipo_Resposta Tipo_Resposta { get => myTipo_Resposta; set => myTipo_Resposta = value; }
 
         /// <summary>
+        /// Propriedade que indica se o tipo da resposta é um dos tipos conhecidos
+        /// </summary>
+        public bool Tipo_Definido
+        {
+            get
+            {
+                return myTipo_Resposta != eSAC_Tipo_Resposta.Desconhecido
+                    && Enum.IsDefined(typeof(eSAC_Tipo_Resposta), myTipo_Resposta);
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se a resposta é uma opção a ser marcada
+        /// </summary>
+        public bool Tipo_Booleano
+        {
+            get
+            {
+                return myTipo_Resposta == eSAC_Tipo_Resposta.Booleano_Multiplo
+                    || myTipo_Resposta == eSAC_Tipo_Resposta.Booleano_Exclusivo;
+            }
+        }
+
+        /// <summary>
         /// Propriedade que indica se a resposta possui complemento
         /// </summary>
         public bool Complemento { get => myComplemento; set => myComplemento = value; }
 
         /// <summary>
-        /// Propriedade que indica se o complemento da resposta é obrigatorio
+        /// Propriedade que indica se o complemento da resposta é obrigatorio; só tem efeito em
+        /// conjunto com Complemento
         /// </summary>
         public bool Complemento_Obrigatorio { get => myComplemento_Obrigatorio; set => myComplemento_Obrigatorio = value; }
+
+        /// <summary>
+        /// Propriedade que indica se a resposta, quando escolhida, exige o complemento
+        /// </summary>
+        public bool Exige_Complemento { get => myComplemento && myComplemento_Obrigatorio; }
 
         /// <summary>
         /// Construtor da classe
@@ -162,6 +210,72 @@
             objConsulta.Retorno_DataSet.Dispose();
             objConsulta = null;
             return fRetorno;
+        }
+
+        /// <summary>
+        /// Interpreta o texto informado conforme o tipo da resposta
+        /// </summary>
+        /// <param name="sValor">Texto informado</param>
+        /// <param name="objValor">Valor como bool, string, short, decimal ou DateTime; nulo se o texto não for aceito</param>
+        public bool Interpretar_Valor(string sValor, out object objValor)
+        {
+            objValor = null;
+            // A blank text is an unmarked option for the boolean types and no value for the others.
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                if (Tipo_Booleano) objValor = false;
+                return Tipo_Booleano;
+            }
+            switch (myTipo_Resposta)
+            {
+                case eSAC_Tipo_Resposta.Booleano_Multiplo:
+                case eSAC_Tipo_Resposta.Booleano_Exclusivo:
+                    string sMarcado = sValor.Trim();
+                    if (sMarcado == "1") objValor = true;
+                    else if (sMarcado == "0") objValor = false;
+                    else if (bool.TryParse(sMarcado, out bool fMarcado)) objValor = fMarcado;
+                    break;
+                case eSAC_Tipo_Resposta.Texto:
+                    objValor = sValor;
+                    break;
+                case eSAC_Tipo_Resposta.Numero_Inteiro:
+                    // Integer answers are recorded through Int16, so larger numbers are refused here.
+                    if (short.TryParse(sValor, NumberStyles.Integer, CultureInfo.CurrentCulture, out short iValor)) objValor = iValor;
+                    break;
+                case eSAC_Tipo_Resposta.Numero_Decimal:
+                    if (decimal.TryParse(sValor, ESTILO_DECIMAL, CultureInfo.CurrentCulture, out decimal dValor)) objValor = dValor;
+                    break;
+                case eSAC_Tipo_Resposta.Data_Hora:
+                case eSAC_Tipo_Resposta.Data:
+                    // A text with only a time yields the minimum date instead of today and is refused.
+                    if (DateTime.TryParse(sValor, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime dtValor)
+                        && dtValor.Date != DateTime.MinValue)
+                    {
+                        objValor = myTipo_Resposta == eSAC_Tipo_Resposta.Data ? dtValor.Date : dtValor;
+                    }
+                    break;
+            }
+            return objValor != null;
+        }
+
+        /// <summary>
+        /// Avalia se o valor e o complemento informados são aceitos pela resposta, sem carregar os dados
+        /// </summary>
+        /// <param name="sValor">Texto informado</param>
+        /// <param name="sComplemento">Complemento informado</param>
+        public eSituacao_Resposta Avaliar_Resposta(string sValor, string sComplemento)
+        {
+            if (!Tipo_Definido) return eSituacao_Resposta.Tipo_Desconhecido;
+            if (!Tipo_Booleano && string.IsNullOrWhiteSpace(sValor)) return eSituacao_Resposta.Valor_Nao_Preenchido;
+            if (!Interpretar_Valor(sValor, out object objValor)) return eSituacao_Resposta.Valor_Invalido;
+
+            bool fComplemento_Preenchido = !string.IsNullOrWhiteSpace(sComplemento);
+            if (fComplemento_Preenchido && !myComplemento) return eSituacao_Resposta.Complemento_Nao_Aceito;
+
+            // An unmarked option was not chosen, so it never demands its complement.
+            bool fEscolhida = !Tipo_Booleano || (bool)objValor;
+            if (fEscolhida && Exige_Complemento && !fComplemento_Preenchido) return eSituacao_Resposta.Complemento_Nao_Preenchido;
+            return eSituacao_Resposta.Valida;
         }
 
         /// <summary>
@@ -176,7 +290,7 @@
             mySAC_Campanha_Pergunta = null;
             myNome = dsQry.Tables[0].Rows[0]["scprs_nome"].ToString();
             // The integer is cast without checking, so an undefined type value is kept as a raw
-            // number outside the enum.
+            // number outside the enum; Avaliar_Resposta reports it as Tipo_Desconhecido.
             myTipo_Resposta = (eSAC_Tipo_Resposta)Convert.ToInt32(dsQry.Tables[0].Rows[0]["scprs_tipo_resposta"]);
             // These flag columns use the question prefix sccpq, unlike the other scprs columns; a
             // DBNull value makes Convert.ToBoolean throw.
